The observation block in the planter panel has buttons for the view mode, path steps, reference and translucency. It offers nothing for the section plane or the picked region, although both belong to the same view state. In section view the user should be able to choose among the planes the displayed planter really has, provided there is more than one. In the views where a region can be picked on the body, the regions that planter has should be selectable there too. The current choice must be marked and stay correct after a pick. What is accepted today must not change.

The observation block is meant to be the place where the user steers how a planter is shown. Its own summary lists view switches, path steps, reference and translucency. Path mode gets one chip per step, each calling SetPlanterProgress and lighting up when its progress is the current one. Section mode has nothing comparable, although SetPlanterSection already does everything such a chip would need, and SelectPlanterRegion is just as ready to be called from a button.

The cause is simply that the chip list goes straight from the path steps to the reference chip. The plane and the region are held as state, corrected in NormalizePlanterView and announced through property changes, but this block never turns them into something to click. I still have to check whether another panel block offers a similar choice; even then, the place where the section view is switched on is where I would look for its planes.

For sections the main question is which planes to offer. SetPlanterSection answers it in two parts: a fixed pattern of "mid", "floor" and "foot", then a test that drops the request when a model is displayed and none of its planes carries the id. NormalizePlanterView repeats the second half for the stored section. If the chips carried a third version, the block could show a plane that the setter then silently refuses. So I want one rule, PlanterOfferedSections, used by the setter, the normalisation and the chips alike.

That rule keeps today's answers. With no model it returns all three ids, which matches the setter letting every known section through in that case. With a model it walks the fixed ids in order and keeps those for which a plane exists. The setter still checks the fixed list first, so an unknown id such as "roof", or a null, is turned away before the displayed model is looked up, as it is now.

Take a planter whose planes are "mid" and "foot", shown in section mode with "mid" current. Today the block gives no plane to choose, and a call with "floor" sets taken to true and returns. Afterwards the offered list is "mid", "foot", so two chips appear with "mid" marked. Pressing the second calls SetPlanterSection("foot"), which passes, while "floor" is still dropped because it is missing from the offered list.

I could build the chips directly from PlanterGenerator.SectionPlanes and leave the fixed ids out. That would be shorter, but the order would then depend on the generator, and a plane with an id outside the three would give a chip whose press does nothing. Filtering the fixed list avoids both. When only one plane remains I show no section chips at all, since a single button that is already active offers no choice.

The marked chip has to agree with the plane actually in use, not merely with the stored string. PlanterCurrentPlane falls back to the first plane when the stored id is absent, so I compare against its result whenever there is a model. Without a model the stored section is the only thing to go by. The fallback indexes the first plane and would fail on an empty list, but the chips reach it only after at least two offered planes have been found.

A model without a tray deserves care. The normalisation only trusts a model that has one, so I give such a model neither section nor region chips. No model at all is a different case: the section chips then show all three ids, because the setter accepts them, while the region chips stay away, since there is no style to say which regions exist.

For regions, the style lookup in the normalisation already answers what a planter has: it feeds PlanterRegions a one-entry dictionary built from the model's style. I move that construction into PlanterStyleRegions and let both the normalisation and the chips call it. The condition for clearing a stale region is therefore the same as before, only written in one place.

A body without a pot needs one further restriction on the chips: cavity, foot and hole are parts of the pot, so they are left out when Pot is null. If the style offers cavity, foot, hole, tray and water, a planter with a pot gets five region chips and one without gets only tray and water. I do not put this restriction into the normalisation, because there it would start clearing regions that are kept today. The worst outcome is a remembered "cavity" with no chip lit, which is honest.

Region chips should not appear in every view either. Picking on the body is limited to assembly, section and bare modes, and the chips follow the same limit, which also keeps path mode from piling region chips on top of its step chips. The condition becomes PlanterRegionsPickable and the hit handling reads it too, so the two ways of picking cannot drift apart. The modes themselves do not change. The chips should still add something to clicking, since areas such as the water region are probably hard or impossible to hit on the body.

Marking the current region brings one more requirement. SelectPlanterRegion now finishes with RefreshPlanterPanel and RefreshViewportDimensions, and neither name promises that the observation block is rebuilt. Without a rebuild, the chip for the previous region could stay lit after a pick on the body. I call RefreshPlanterObservation just before the panel refresh, and the status text is still set last. Pressing an already active region chip runs the selection again, which is useful because it brings the matching settings back into view.

For labels I use only text keys the program already builds: the region name from the picked-region status, and the section name under the same prefix as the section note. That matters because the wording lives elsewhere, and a made-up key could surface as a raw identifier. The automation names follow the pattern of the step chips, with Section or Region in place of Step. NormalizePlanterView is called by the rebuild code with the committed instance and with a fresh result, and its signature stays as it is.

Tests should pin the offered planes for a model with all three, with two and with one, expecting three, two and no section chips. They should check that "floor" is still refused when the model lacks it and that "roof" changes nothing. For regions, I would cover a planter with and without a pot, a view such as print where no region chips appear, and the active mark moving after SelectPlanterRegion. One thing to verify by hand is that the block and the setter work from the same displayed model; they probably do, and if they ever differ the setter still has the last word.

@@ -118,6 +118,16 @@
         ["assembly", "bare", "print", "explode", "path", "section"];
 
     /// <summary>
+    /// Section ids SetPlanterSection accepts; the section chips in the panel follow this order.
+    /// </summary>
+    private static IReadOnlyList<string> PlanterSectionChoices { get; } = ["mid", "floor", "foot"];
+
+    /// <summary>
+    /// Modes in which a region can be picked on the body; the region chips appear in the same ones.
+    /// </summary>
+    private bool PlanterRegionsPickable => _plnViewMode is "assembly" or "section" or "bare";
+
+    /// <summary>
     /// Without an edit these report the defaults (assembly, level 2, reference shown, not
     /// translucent, no region) whatever the fields hold.
     /// </summary>
@@ -191,17 +201,14 @@
 
     public void SetPlanterSection(string section)
     {
-        // Only "mid", "floor" and "foot" are accepted.
-        if (_plnEdit is null
-            || section is not ("mid" or "floor" or "foot")) return;
+        // Only the ids in PlanterSectionChoices are accepted.
+        if (_plnEdit is null || !PlanterSectionChoices.Contains(section)) return;
         // Dostupnost výseku jde z výsečních rovin právě zobrazeného modelu;
         // bez modelu projde každý výsek.
         var viewed = PlanterDisplayedModel(PlanterObservedInstance(_session.PreviewDocument));
-        // True when a model is shown and none of its planes carries this id; the request is then
+        // The section chips are built by the same rule; a section the model does not offer is
         // dropped.
-        bool taken = viewed is not null
-                     && PlanterGenerator.SectionPlanes(viewed).All(p => p.Id != section);
-        if (taken) return;
+        if (!PlanterOfferedSections(viewed).Contains(section)) return;
         // Computed before assigning, so re-selecting the current section in section mode raises
         // nothing.
         bool changed = _plnSection != section || _plnViewMode != "section";
@@ -278,6 +285,8 @@
             group.IsExpanded = true;
             if (group.BlockId is { } block) panel.RevealBlock(block);
         }
+        // The active region chip depends on the picked region.
+        RefreshPlanterObservation();
         RefreshPlanterPanel();
         RefreshViewportDimensions();
         // Status is passed as a delegate producing the localized text rather than a fixed string.
@@ -291,7 +300,7 @@
     {
         if (_plnEdit is null || _plnPanel is null) return;
         // Picking works only in assembly, section and bare modes.
-        if (_plnViewMode is not ("assembly" or "section" or "bare")) return;
+        if (!PlanterRegionsPickable) return;
         var document = _session.PreviewDocument;
         // Chain hit object → item id → instance id (reverse lookup in _plnItemIds) → document
         // item; any missing link aborts.
@@ -341,14 +350,11 @@
         {
             if (model.Pot is null && _plnViewMode == "explode")
             { _plnViewMode = "assembly"; OnPropertyChanged(nameof(PlanterViewMode)); }
-            if (PlanterGenerator.SectionPlanes(model).All(p => p.Id != _plnSection))
+            if (!PlanterOfferedSections(model).Contains(_plnSection))
             { _plnSection = "mid"; OnPropertyChanged(nameof(PlanterSection)); }
-            // A one-entry style dictionary lets PlanterRegions decide tray or not from the model's
-            // style, clearing a region that style does not offer.
+            // Clears a region the model's style does not offer.
             if (_plnRegion is { } pickedRegion
-                && !PlanterRegions(new Dictionary<string, TemplateParameterValue>
-                    { ["style"] = new TemplateEnumValue(model.Style) })
-                    .Contains(pickedRegion))
+                && !PlanterStyleRegions(model).Contains(pickedRegion))
             { _plnRegion = null; OnPropertyChanged(nameof(PlanterRegion)); }
         }
         // Cleared on every call, whether or not any state changed above.
@@ -389,7 +395,57 @@
     }
 
     /// <summary>
-    /// Obnoví blok pozorování v panelu: přepínače pohledu, kroky cesty, reference
+    /// Sections the model can show, in the order of PlanterSectionChoices; without a model all of
+    /// them.
+    /// </summary>
+    private static IReadOnlyList<string> PlanterOfferedSections(PlanterModel? model)
+    {
+        if (model is null) return PlanterSectionChoices;
+        var planes = PlanterGenerator.SectionPlanes(model);
+        return [.. PlanterSectionChoices.Where(id => planes.Any(p => p.Id == id))];
+    }
+
+    /// <summary>
+    /// Regions offered by the model's style; a one-entry style dictionary lets PlanterRegions
+    /// decide tray or not.
+    /// </summary>
+    private static IReadOnlyList<string> PlanterStyleRegions(PlanterModel model)
+        => PlanterRegions(new Dictionary<string, TemplateParameterValue>
+            { ["style"] = new TemplateEnumValue(model.Style) });
+
+    /// <summary>
+    /// One chip per offered section; none for a model without a tray or when there is nothing to
+    /// choose between.
+    /// </summary>
+    private IEnumerable<DeskPlateChip> PlanterSectionChips(PlanterModel? model)
+    {
+        if (model is { Tray: null }) return [];
+        var offered = PlanterOfferedSections(model);
+        if (offered.Count < 2) return [];
+        // The active chip follows the plane really used, including the fallback to the first one.
+        string current = model is null ? _plnSection : PlanterCurrentPlane(model, _plnSection).Id;
+        return offered.Select(id => new DeskPlateChip(CadTexts["Planter.Section." + id], "",
+            "Design.Planter.View.Section." + id,
+            new RelayCommand(() => SetPlanterSection(id)), id == current));
+    }
+
+    /// <summary>
+    /// One chip per region of the model's style; needs a model with a tray, like picking on the
+    /// body.
+    /// </summary>
+    private IEnumerable<DeskPlateChip> PlanterRegionChips(PlanterModel? model)
+    {
+        if (model is not { Tray: not null }) return [];
+        // Cavity, foot and hole belong to the pot, so a body without one does not offer them.
+        return PlanterStyleRegions(model)
+            .Where(region => model.Pot is not null || region is not ("cavity" or "foot" or "hole"))
+            .Select(region => new DeskPlateChip(CadTexts["Planter.Region." + region], "",
+                "Design.Planter.View.Region." + region,
+                new RelayCommand(() => SelectPlanterRegion(region)), region == _plnRegion));
+    }
+
+    /// <summary>
+    /// Obnoví blok pozorování v panelu: přepínače pohledu, kroky cesty, výseky, oblasti, reference
     /// a průhlednost, aktuální pohled a upozornění.
     /// </summary>
     private void RefreshPlanterObservation()
@@ -417,6 +473,10 @@
                     $"{a.progress}%", "Design.Planter.View.Step." + a.id,
                     new RelayCommand(() => SetPlanterProgress(a.progress)),
                     _plnProgress == a.progress)));
+        // Section mode offers its planes the way path mode offers its steps; region chips appear
+        // in the modes that allow picking on the body.
+        if (_plnViewMode == "section") chips.AddRange(PlanterSectionChips(model));
+        if (PlanterRegionsPickable) chips.AddRange(PlanterRegionChips(model));
         // Label names the current level; the chip is active unless the reference is hidden.
         chips.Add(new DeskPlateChip(CadTexts[_plnReference switch
         {
